The downward-swipe gesture has a fixed detection window and fixed speed limits. This makes it too strict for slow or hesitant users and too loose for others. Each instance should allow tuning the window length, the minimum downward speed and the allowed sideways speed. Behaviour must stay exactly as today unless someone changes them.

Once joint 11 rises above joint 8, the gesture moves to CHECKING. From then on it finishes only if a frame within `600 / 1000f` of `startTime` shows joint 11 with a y speed below `-0.12f` and an absolute x speed below `0.12f`. All three numbers are literals inside `CheckGesture`. The only way to make the swipe easier or harder for one player or scene is to copy the class. Those numbers are this gesture's whole definition, so making them tunable is a natural next step.

I will add three public fields next to the constructor: `maxDuration`, `minDownSpeed` and `maxSideSpeed`. Their initial values will be exactly the current literals: `600 / 1000f`, `0.12f` and `0.12f`. Keeping them as floats matters. `duration < maxDuration` then promotes the same float 0.6f to double, just as the literal comparison does now. `-minDownSpeed` gives the same -0.12f. An unconfigured instance therefore behaves bit-for-bit as before. I am choosing plain fields over extra constructor parameters. The existing no-argument constructor stays the only one, and callers can tune an instance with an object initializer or by setting the fields later. The entry condition and the `startTime` handling do not change.

Two of the comments that describe the literals have to follow: the one on `600 / 1000f` and the boundary example. Both will now say they apply to the default limits. The boundary example still holds with defaults: (0.12, -0.30) fails `|x| < 0.12` because the test is strict. I will not validate negative values. A negative `maxSideSpeed` simply means the gesture never finishes, which is an obvious misconfiguration and not worth a guard here.

Two examples. A frame with speed (0.05, -0.10) inside the window leaves the state at CHECKING today, because -0.10 is not below -0.12. The same frame finishes the gesture once `minDownSpeed` is set to 0.08. A frame at duration 0.7 sets CANCELED today and still does so with defaults, but with `maxDuration` set to 1.0 it stays in CHECKING and is still tested for speed. A test should pin down that the default instance keeps the (0.12, -0.30) and 0.6 boundaries, and that changed fields move them.

@@ -13,6 +13,21 @@
     /// </summary>
     public class RightHandFromTopToRow : CustomGesture
     {
+        /// <summary>
+        /// 检测窗口长度 (timestamp units), default 0.6
+        /// </summary>
+        public float maxDuration = 600 / 1000f;
+
+        /// <summary>
+        /// Joint 11 y speed must be below -minDownSpeed, default 0.12
+        /// </summary>
+        public float minDownSpeed = 0.12f;
+
+        /// <summary>
+        /// Joint 11 |x speed| must be below maxSideSpeed, default 0.12
+        /// </summary>
+        public float maxSideSpeed = 0.12f;
+
         public RightHandFromTopToRow()
         {
             name = "RightHandFromTopToRow";
@@ -45,16 +60,16 @@
                     break;
                 case CustomGesture.GestureState.CHECKING:
                     double duration = timestamp - startTime;
-                    // 600 / 1000f evaluates to 0.6. Frames inside it that miss the speed test
-                    // leave CHECKING in place.
-                    if (duration < 600 / 1000f)
+                    // maxDuration defaults to 600 / 1000f, i.e. 0.6. Frames inside it that miss
+                    // the speed test leave CHECKING in place.
+                    if (duration < maxDuration)
                     {
                         if (jointTracked[11] )
                         {
-                            // Boundary example: speed (0.12, -0.30) fails |x| < 0.12 and also
-                            // fails the x > 0.12 test of the diagonal stroke, since both tests are
-                            // strict.
-                            if (jointSpeed[11].y < -0.12f && Mathf.Abs(jointSpeed[11].x) < 0.12f)
+                            // Boundary example with the default limits: speed (0.12, -0.30) fails
+                            // |x| < 0.12 and also fails the x > 0.12 test of the diagonal stroke,
+                            // since both tests are strict.
+                            if (jointSpeed[11].y < -minDownSpeed && Mathf.Abs(jointSpeed[11].x) < maxSideSpeed)
                             {
                                 Debug.LogError("x spd = " +  jointSpeed[11].x);
                                 state = CustomGesture.GestureState.FINISHED;
